Long entries never reach the Windows event log. When the text exceeds what a single event can hold, as can happen with an exception with deep inner exceptions, the write fails and the failure is swallowed, so nothing shows that anything was logged. Services that log only to the event log lose the entry completely, and it is often the most important one. A long entry should arrive in full, spread over as many consecutive events as it needs, each marked with its number and the total. Entries that fit today, and everything sent to the ILogger, must stay as they are.

The event log branch of Write hands strEntry to EventLog.WriteEntry in one piece, and the catch around it is empty. Windows accepts roughly 31,839 characters in one event message, and WriteEntry throws for anything beyond what the system takes. The exception lands in that empty catch, so an oversized entry disappears without a trace. The cause is simply that nothing between building the text and writing it looks at its length.

This matters most for exceptions, because strEntry gets the whole Exception.ToString() appended, with every inner exception and stack trace. The ILogger line would still carry the information, but the configuration handler service passes null for the logger and relies on its service log alone. For such a caller the event log is the only destination, so a failed write means the error is never recorded anywhere.

The empty catch itself should stay. Logging must not bring down a service because the event log is full or access is denied, and that reasoning still holds. What I want is to avoid provoking a failure that is entirely predictable. Truncating at the limit would be the shortest cure, but Exception.ToString() puts the stack frames of the outermost exception at the end, so cutting the tail throws away just the part that shows where our code was. Splitting keeps all of it.

So I let Write pass the text to a helper, WriteParts, which writes it unchanged as one event when it has at most 31,839 characters and otherwise divides it. Each part gets a mark such as "[2/3] " in front. The mark has to count against the limit too, so I reserve 24 characters for it: two int values of up to ten digits each plus the brackets, slash and space. That leaves 31,815 characters of text per part, and no mark can push an event over the limit.

Where to cut deserves some care. A stack trace is read line by line, so SplitEntry looks for the last line feed in the window and cuts after it. I restrict that search to the second half of the window, otherwise a lone early line break followed by one huge line would yield a tiny first part. Without a break in that half the cut falls at the full width, except that it steps back by one character when it would separate a surrogate pair. No character is dropped or added, so joining the parts without their marks gives back the original text.

Take an entry of 70,000 characters without any line break or surrogate pair. Under the present code WriteEntry throws, the catch swallows it, and the log holds zero events. With the split there are three events carrying 31,815, 31,815 and 6,370 characters, beginning with "[1/3] ", "[2/3] " and "[3/3] ". If the same entry has its last line feed of the first window at index 31,000, the first part ends there and carries 31,001 characters. At the boundary, 31,839 characters still give one unmarked event, while 31,840 without breaks give two, with 31,815 and 25 characters.

Several threads may share one service log, and two long entries written at the same moment could then mix their parts, leaving two events marked "[2/3]" with no hint of which belongs where. I therefore hold a lock on the EventLog object while the parts of one entry go out. Short entries don't take the lock; one of them appearing between two parts is harmless because it has no mark. Another process writing to the same log can still get in between, which I accept.

All parts keep the same EventLogEntryType, so an error remains an error in every event, and a filter on type finds the complete set. Anyone who counts events will see more than one for a long entry, which is the one visible difference. The Logger.Log call stays untouched and receives the message and the exception whole. If a later part fails to write, the existing catch ends the sequence, and the total in the marks already written shows that something is missing. The class summary should mention the division too.

A test should pin down the lengths around 31,839, the cut after a line feed, a line feed only in the first half of the window being ignored, a surrogate pair straddling the cut, and the joined parts equalling the input. Those checks need no event log if they target the splitting alone, though it is private and would have to be reached by reflection. One test on Windows against a real log should confirm that a long exception arrives as numbered events of type Error, and that a short entry arrives without a mark.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
 using Microsoft.Extensions.Logging;
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// Service log: each entry goes to the service's event log when it has one and to the ILogger
-    /// when one is given; either may be null.
+    /// when one is given; either may be null. An entry too long for one event is written to the
+    /// event log as several events, marked [1/n] to [n/n]; the ILogger always gets it whole.
     /// </summary>
     public class K2ServiceLog
     {
+        // Most characters Windows takes as the message of one event.
+        private const int MaxEntryLength = 31839;
+        // Room for the longest mark "[i/n] " in front of a part: two int values and 4 characters.
+        private const int MaxMarkLength = 24;
+
         private readonly EventLog? m_EventLog;
 
         /// <summary>
@@ -30,6 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes Entry to the event log Target: as it is when it fits into one event, else in marked parts.
+        /// </summary>
+        private static void WriteParts(EventLog Target, string Entry, EventLogEntryType Type)
+        {
+            if (Entry.Length <= MaxEntryLength)
+            {
+                Target.WriteEntry(Entry, Type);
+                return;
+            }
+            List<string> lstParts = SplitEntry(Entry, MaxEntryLength - MaxMarkLength);
+            // The parts of two long entries must not mix.
+            lock (Target)
+            {
+                for (int i = 0; i < lstParts.Count; i++) Target.WriteEntry("[" + (i + 1) + "/" + lstParts.Count + "] " + lstParts[i], Type);
+            }
+        }
+
         private static void Write(K2ServiceLog? Log, ILogger? Logger, LogLevel Level, EventLogEntryType Type, string ClassName, string MethodName, string Message, Exception? Exception, object[]? Args)
         {
             // Args fill the {0}.. placeholders of Message, as string.Format does.
@@ -38,7 +63,7 @@
             if (Exception != null) strEntry += "\r\n" + Exception.ToString();
             if (Log != null && Log.m_EventLog != null)
             {
-                try { Log.m_EventLog.WriteEntry(strEntry, Type); }
+                try { WriteParts(Log.m_EventLog, strEntry, Type); }
                 catch (Exception) { }
             }
             if (Logger != null) Logger.Log(Level, Exception, "{Class}.{Method}: {Message}", ClassName, MethodName, Message);
@@ -65,6 +90,28 @@
         }
 
         /// <summary>
+        /// Divides Entry into parts of at most MaxLength characters, after a line break where the
+        /// second half of a part has one. The parts joined together give Entry again.
+        /// </summary>
+        private static List<string> SplitEntry(string Entry, int MaxLength)
+        {
+            List<string> lstParts = new List<string>();
+            int iStart = 0;
+            while (Entry.Length - iStart > MaxLength)
+            {
+                int iLength = MaxLength;
+                int iLast = iStart + MaxLength - 1;
+                int iBreak = Entry.LastIndexOf('\n', iLast, MaxLength / 2);
+                if (iBreak >= 0) iLength = iBreak - iStart + 1;
+                else if (char.IsHighSurrogate(Entry[iLast])) iLength--;
+                lstParts.Add(Entry.Substring(iStart, iLength));
+                iStart += iLength;
+            }
+            lstParts.Add(Entry.Substring(iStart));
+            return lstParts;
+        }
+
+        /// <summary>
         /// A call answered with a non-success status: logs the URL and the status.
         /// </summary>
         public static void LogAPINotCompleted(K2ServiceLog? Log, ILogger? Logger, string ClassName, string MethodName, HttpResponseMessage Response, string URL)
